Trimming a clip shorter than its two fades together leaves those fades overlapping, or longer than the clip. A trimmed clip should come back with fades that fit its new length. The fade at the trimmed edge should give way first, and the other only when the clip is shorter than it.

Trimmed changes Length for an end trim, and Start, Length and, for media, In for a start trim. It never touches FadeIn or FadeOut, so both keep their old lengths however short the clip gets. FadeLength holds the opposite rule: it limits a dragged fade to the clip length less the other fade, so the two never cross. A trim can therefore produce a clip that a fade drag would never allow, and the next fade drag then corrects it with a visible jump.

Take a clip that starts at 100 with Length 50 and both fades at 20. Trimming the end to 130 gives Length 30 today with the fades still 20 and 20. Calling FadeLength on the fade in with a delta of 0 then returns 10, so the handle moves without being dragged. With the new rule the same trim returns a fade in of 20 and a fade out of 10. Trimming the end to 110 gives Length 10, a fade in of 10 and a fade out of 0.

I could stop the edge where the fades meet, but that would keep people from shortening a clip just because it has fades. Scaling both fades would alter the one at the end nobody is touching. Letting the fade at the moving edge yield first is easier to predict, and the far fade shrinks only once the clip is shorter than it. I do the fitting on the already trimmed clip, so both edges share one rule. Length is at least 1 after either trim, so the clamp bounds stay in order.

Fades that already fit come back unchanged. Negative ones become 0, and a clip whose fades overlapped beforehand is put right by any trim, even one that lengthens it. ClipLane passes a clip and a clamped edge to Trimmed; it still has to be checked that it hands the fades on with the new range, and that it trims from the clip as it was when the drag began, so that dragging back out restores them. Tests should pin both edges, the case where the far fade shrinks too, and a trim that leaves the fades alone.

@@ -162,13 +162,25 @@
     }
 
     /// <summary>A clip with one edge trimmed to <paramref name="newEdge"/> - the start trim keeps the source
-    /// alignment of media clips, sliding In along with the edge.</summary>
+    /// alignment of media clips, sliding In along with the edge. Fades that no longer fit are shortened.</summary>
     public static LaneClip Trimmed(LaneClip clip, LaneEdge edge, long newEdge)
     {
-        if (edge == LaneEdge.End) return clip with { Length = System.Math.Max(1, newEdge - clip.Start) };
+        if (edge == LaneEdge.End) return FitFades(clip with { Length = System.Math.Max(1, newEdge - clip.Start) }, edge);
         var start = System.Math.Min(newEdge, clip.End - 1);
         bool media = TrackViews.Of(clip.Kind).Media;
-        return clip with { Start = start, Length = clip.End - start, In = media ? clip.In + (start - clip.Start) : clip.In };
+        return FitFades(clip with { Start = start, Length = clip.End - start, In = media ? clip.In + (start - clip.Start) : clip.In }, edge);
+    }
+
+    /// <summary>A trimmed clip with its fades held inside its length and kept from crossing: the fade at
+    /// the trimmed edge gives way first, the far one only when the clip is shorter than it.</summary>
+    private static LaneClip FitFades(LaneClip clip, LaneEdge edge)
+    {
+        var (near, far) = edge == LaneEdge.Start ? (clip.FadeIn, clip.FadeOut) : (clip.FadeOut, clip.FadeIn);
+        far = System.Math.Clamp(far, 0, clip.Length);
+        near = System.Math.Clamp(near, 0, clip.Length - far);
+        return edge == LaneEdge.Start
+            ? clip with { FadeIn = near, FadeOut = far }
+            : clip with { FadeIn = far, FadeOut = near };
     }
 
     /// <summary>A fade's length after dragging its handle by <paramref name="frameDelta"/>, clamped to
